The filter view remembers the presenter's permission to close for its whole life. Once one dialog has been allowed to close, every later dialog from the same view closes on OK or Cancel, even when the presenter has just refused. And if the dialog goes away without an accepted OK or Cancel, the presenter hears nothing and the view keeps its old filter string. Each showing should need its own permission, and one that ends any other way should count as a cancel, so that the presenter always learns the outcome. Ordinary OK and Cancel presses should behave as now.

The contract between this view and its presenter is a small negotiation. The user presses OK or Cancel, the view copies the edited string back and raises the matching event, and the presenter answers by calling Stop if it is content. Without that answer the dialog is meant to stay open, typically because the presenter has found something wrong and wants the user to correct it.

The answer is held in canStop, a field on the view itself. Stop sets it to true, both command handlers read it through e.Cancel = !this.canStop, and the comment beside that line says outright that it is never cleared. For a single showing this is harmless, since the first permitted press closes the dialog and nobody asks again. The flag outlives the dialog it was meant for, though, and that is the cause of the first problem.

Take a view that is started twice. In the first showing the user presses OK, the handler calls Stop, canStop becomes true, e.Cancel is false and the dialog closes. In the second showing the user types a filter the presenter rejects, so its Ok handler returns without calling Stop. Under the present lines canStop is still true, e.Cancel is again false, and the dialog closes over a refused filter. Under the new lines the second showing begins with no permission, the refusal leaves it that way, e.Cancel is true and the dialog stays up.

The second problem is at the other end of the showing. ShowDialog is called and its return ends the delegate, with nothing examined afterwards. The only code that copies the string back or raises an event sits inside the two command handlers. If the dialog disappears by another route, such as the window's own close button, and the dialog service does not run the cancel command for it, the presenter gets no event at all. Whether a given service does run that command still has to be checked, so I want a solution that is right in both cases.

Suppose the view starts with [Orders.Total] > 10, the view model reaches [Orders.Total] > 20, and ShowDialog returns with neither command having run. Today the view still holds the 10 version and no handler is called. With the change the view holds the 20 version and Cancel is raised once. That matches what the Cancel button already does, because its handler also copies the edited string back before the event fires, so a presenter that compares strings on Cancel sees the same kind of value.

Both faults come from the view having no notion of a single showing, so I introduce one. A private nested class, DialogShowing, holds the view model, the permission to close and whether a command has been accepted. Start creates one each time, and Stop speaks to whichever is current. Clearing canStop at the top of Start would be shorter and would settle the first fault, but the second needs its own per-showing state as well, and two loose booleans that must be reset together are easy to get wrong later.

I also considered resetting the permission before every press instead of once per showing. That is stricter, but it would break a presenter that answers late: its OK handler begins some work, returns without Stop, and calls Stop while the dialog is still up, so that the next press closes. The present lines allow that, and I keep it by letting permission last for the rest of the showing in which it was given.

The two command handlers do the same work apart from the event they raise, so they now share TryFinish. It applies the editors first, then copies the string, raises the event, and finally asks the showing whether it may close. That order matters and is the same as today: pending edits have to reach the view model before the copy, the handlers have to see the copied string, and the answer can only be read after the handlers have run.

For a dialog that has already gone I deliberately do not apply the editors. By then they have probably been detached from their window, and asking them to commit is at best pointless. So the dismissal path takes the view model's FilterString as it stands and raises Cancel. Text typed into an editor but never committed to the view model is lost in that case, which seems acceptable for a window the user has dismissed.

There is a limit to what the dismissal path can offer. If the presenter does not call Stop in reply, there is no dialog left to hold open. Showing it again until permission arrives would honour the letter of the contract, but a service that returns at once, for instance while the application is shutting down, would then spin forever. I would rather report the outcome and finish. The check on IsClosed also prevents double reporting: when the service does run the cancel command and the presenter accepts, the showing is already closed and Cancel is not raised a second time.

Re-entrancy needs some care once there is a current showing. A handler could conceivably call Start again while the first dialog is waiting. If the inner showing simply cleared the field on its way out, a later Stop meant for the outer dialog would go nowhere and that dialog could never close. So Start remembers the showing it interrupts and puts it back in a finally block, which also keeps the field honest when ShowDialog or a handler throws. The exception itself still propagates as it does now.

One difference a caller could notice is that Stop no longer has any effect when nothing is being shown. Today a Stop before Start quietly unlocks the coming dialog, and that is the same leak in another guise. The Entity Framework filters table behaviour builds a new FilterView2 inside the factory it passes to EditFilter, so it probably shows each view once and should see no change on ordinary OK and Cancel presses. The header comment describes the closing rule, so it has to state the new one.

Tests can drive this with a fake dialog service that runs chosen commands before returning. They should pin that a second showing stays open when only the first was allowed to close, that a refused OK followed by Stop lets the next press through, that returning without a command raises Cancel exactly once with the view model's string in place, and that an accepted OK raises no Cancel. A nested Start with a Stop afterwards for the outer dialog is worth one more case.

@@ -3,7 +3,9 @@
  * FilterViewModel through an injected dialog accessor. The presenter registers itself, then
  * supplies columns, existing parameters and the current filter string before calling Start. On OK
  * or Cancel, the edited string is copied back and the matching event fires. The dialog stays open
- * unless the presenter has called Stop in response. Warnings go to a message box service.
+ * unless the presenter has called Stop during the same showing. A dialog that goes away without an
+ * accepted OK or Cancel is reported to the presenter as a cancel. Warnings go to a message box
+ * service.
  */
 namespace DevExpress.Xpf.DataAccess.DataSourceWizard.Native {
 	using System;
@@ -22,10 +24,10 @@
 
 	public class FilterView2 : IFilterView {
 		/// <summary>
-		/// Set by Stop. The dialog's OK and Cancel handlers read it to decide whether closing is
-		/// allowed.
+		/// The showing in progress, or null when no dialog is open. Stop gives its permission to
+		/// close to this showing only.
 		/// </summary>
-		bool canStop;
+		DialogShowing currentShowing;
 		IFilterPresenter presenter;
 		readonly IParameterService parameterService;
 		readonly IFilterStringEditorDialogAccessor filterStringEditorDialogAccessor;
@@ -35,6 +37,27 @@
 		string filterString;
 		EventHandler cancel;
 		EventHandler ok;
+
+		/// <summary>
+		/// The state of one showing of the dialog, from Start until the dialog is gone.
+		/// </summary>
+		sealed class DialogShowing {
+			bool canClose;
+
+			public DialogShowing(FilterViewModel viewModel) {
+				ViewModel = viewModel;
+			}
+			public FilterViewModel ViewModel { get; private set; }
+			// True once OK or Cancel has been accepted by the presenter.
+			public bool IsClosed { get; private set; }
+			public void AllowClose() {
+				this.canClose = true;
+			}
+			public bool TryClose() {
+				IsClosed = this.canClose;
+				return IsClosed;
+			}
+		}
 
 		public FilterView2(IParameterService parameterService,
 			IFilterStringEditorDialogAccessor filterStringEditorDialogAccessor, IMessageBoxAccessor messageBoxAccessor) {
@@ -87,27 +110,33 @@
 			this.filterStringEditorDialogAccessor.DoWithService(dialog => {
 				var viewModel = FilterViewModel.Create(this.filterString, this.properties, this.existingParameters,
 					this.presenter, parameterService);
+				var showing = new DialogShowing(viewModel);
 
 				var commands = new OkCancelCommandManager().GenerateCommands(
 				e => {
-					// The connected filter editors are applied first, so that pending edits reach
-					// the view model's FilterString before it is copied and the Ok handlers run.
-					this.Prepare(viewModel);
-					this.ok.Do(x => x(this, EventArgs.Empty));
-					// Closing is cancelled unless a handler has called Stop. Once canStop is set
-					// it is never cleared, so later closes are not blocked.
-					e.Cancel = !this.canStop;
+					e.Cancel = !this.TryFinish(showing, this.ok);
 				}, e => {
 					// Cancel also copies the edited string back before the Cancel handlers run.
-					this.Prepare(viewModel);
-					this.cancel.Do(x => x(this, EventArgs.Empty));
-					e.Cancel = !this.canStop;
+					e.Cancel = !this.TryFinish(showing, this.cancel);
 				});
-				dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.FiltersView), viewModel);
+				// A handler may call Start again, so the showing it interrupts is put back after.
+				var interrupted = this.currentShowing;
+				this.currentShowing = showing;
+				try {
+					dialog.ShowDialog(commands, DataAccessUILocalizer.GetString(DataAccessUIStringId.FiltersView), viewModel);
+					// The dialog went away without an accepted command. Its editors are gone too,
+					// so the view model's string is taken as it stands.
+					if(!showing.IsClosed)
+						this.Report(showing, this.cancel);
+				} finally {
+					this.currentShowing = interrupted;
+				}
 			});
 		}
 		void IView<IFilterPresenter>.Stop() {
-			this.canStop = true;
+			// With no dialog open there is nothing to close, and the next showing asks afresh.
+			if(this.currentShowing != null)
+				this.currentShowing.AllowClose();
 		}
 		void IView<IFilterPresenter>.Warning(string message) {
 			// With no message box accessor, the warning is dropped.
@@ -117,9 +146,17 @@
 					MessageButton.OK, MessageIcon.Warning);
 			});
 		}
-		void Prepare(FilterViewModel viewModel) {
-			viewModel.FilterEditorApplier.Apply();
-			this.filterString = viewModel.FilterString;
+		bool TryFinish(DialogShowing showing, EventHandler handler) {
+			// The connected filter editors are applied first, so that pending edits reach the view
+			// model's FilterString before it is copied and the handlers run.
+			showing.ViewModel.FilterEditorApplier.Apply();
+			this.Report(showing, handler);
+			// Closing is refused unless Stop has been called during this showing.
+			return showing.TryClose();
+		}
+		void Report(DialogShowing showing, EventHandler handler) {
+			this.filterString = showing.ViewModel.FilterString;
+			handler.Do(x => x(this, EventArgs.Empty));
 		}
 	}
 }
